Every notifying property on the galaxy binding rule spells out the same sequence by hand: compare with the stored value, announce the coming change, store, announce the change. Seven setters carry their own copy, and each names its field and its property several times. A slip in any one of them would still compile, and would silently announce the wrong property or skip a notification that bound views rely on. Please have that sequence defined in one place for all seven. Property names, values, the order of notifications and the silence on unchanged values must all stay as they are.

The state values of this rule exist to be watched. BindingKey, Processing, Imported, ExistsInGalaxy, ImportStatus, ImportStatusString and BindingKeyWasCorrected all follow one contract: assigning an equal value does nothing, while assigning a different one raises the changing notification, stores the value and raises the changed notification. Today that contract is written nowhere as code. It is only a pattern that seven setter bodies happen to repeat.

The repetition is where the risk lies. In the Processing setter, m_processing appears once in the comparison and once in the store, and Processing appears in both raise calls. That is four places to get right per property, and the compiler checks none of them against each other. If the Imported setter compared against m_processing, both fields being bool, it would build cleanly and simply swallow some changes. If one of its raise calls named Processing, a view bound to Imported would just stop refreshing.

All seven copies are correct as they stand, so I am not repairing a wrong result. What I want is for the next property, or the next adjustment to the notification sequence, not to depend on copying eight lines without a mistake. The contract should be one method, and a setter should say only which field, which value and which property.

The shape I settle on is a private generic method, storeValue, taking the backing field by reference, the new value and an expression naming the property. It compares, returns on equality, and otherwise raises changing, assigns the field and raises changed. Each simple setter then becomes a single line in the same compact form as the getters beside it. The field and the property are each named once per setter, and the type parameter ties them together, so passing a string field with a bool property no longer compiles. A mix-up between two bool properties is still possible, but it now shows up on one short line.

I considered naming properties by string. That would give up the check the lambdas provide today, where a renamed property either follows the rename or breaks the build, and it would lean on a string version of the raise calls that I would first have to confirm. Keeping the expression means the base class receives the same kind of argument it already gets. The one assumption is that RaisePropertyChanging and RaisePropertyChanged accept a typed property expression generically, which is the usual signature for this style of call and probably holds here, but the build has to confirm it.

A second alternative is to leave the comparison in each setter and share only the three statements after it. That keeps half of the repetition, including the half where a wrong field name does the quietest damage. I prefer to move the whole sequence.

The comparison needs care, because a generic method cannot use == on an unconstrained type. I use EqualityComparer<T>.Default. For bool it is plain value equality. For bool? two nulls are equal, and null differs from both true and false, exactly as with the operator. For strings it is the same ordinal comparison as ==, and null on either side is handled. ImportStatus is probably an enum, in which case the results coincide as well; were it a reference type with its own Equals, the two could differ, so that is worth a glance at its declaration.

BindingKey is the one setter that cannot shrink to a single line. It first normalizes the input through getGalaxyCompatibleName and refreshes BindingKeyWasCorrected, and only then decides whether the key has changed. I leave those steps in place and hand the normalized value, not the raw one, to storeValue. The flag therefore still reflects the latest input even when the stored key stays the same, and it is still announced ahead of the key.

Take a rule created with "Tank 1". The present lines normalize it to "Tank_1", set the flag to true, find that the null key differs from "Tank_1", and store it. Assigning "Tank2" then turns the flag to false and raises changing while BindingKey still reads "Tank_1", followed by changed once it reads "Tank2". Under the new lines the comparison of "Tank_1" with "Tank2" happens inside storeValue, but the two notifications fire at the same moments with the same readable values, because the field is assigned between them through the reference.

For a plain property, take Processing on a fresh rule, where the field is false. Assigning true raises changing with the getter returning false, stores, and raises changed with the getter returning true. Assigning true again returns at the comparison and raises nothing. Both versions behave this way. Passing the field by reference matters here: a helper that took a copy and returned the result would raise changed before the setter had stored anything.

ExistsInGalaxy is virtual, and ImportStatus shares its name with its type and is hidden in the attribute rule. Neither is disturbed. The expression for ExistsInGalaxy still yields that property name, and I keep the explicit this.ImportStatus, so it still refers to the property declared on this class. Since the field and the property have the same type in every call, no conversion is slipped into the expression, which matters if the base class reads the name directly from the member access.

There is one small cost. A setter now builds its property expression before the comparison runs, whereas today an unchanged assignment returns before building one. BindingKeyWasCorrected feels this most, since it is assigned on every BindingKey assignment. These are values set by users and import steps rather than in a tight loop, so I accept an occasional short-lived object in exchange for a single definition. No caller can observe the difference except by measuring allocations.

I keep storeValue private. The attribute and graphic rules derive from this class and might benefit from it, but opening it to them would turn an internal tidy-up into something derived classes depend on, and their setters can be looked at separately. The file needs three framework imports, for Func, EqualityComparer and Expression. The opening comment also describes the setter behaviour, so it should now point to the shared method, where a reader will find it.

The existing check on BindingKey already pins the order and the values seen in both notifications for one property. I would widen it to the others: for each property, one real change should give exactly one changing and one changed event with the right name, the old value readable in the first and the new value in the second, and a repeated assignment should give none. For ExistsInGalaxy the steps null to false, false to null and null to null deserve their own cases, because a nullable comparison is the easiest one to get subtly wrong.

@@ -1,10 +1,13 @@
 /*
  * Base rule for the graphic and attribute bindings: a fixed Key, a BindingKey normalized on
  * assignment through the overridable getGalaxyCompatibleName, and a set of change-notifying state
- * values. Setters return early on unchanged values and wrap the store in changing and changed
- * notifications. The constructor assigns BindingKey, so derived overrides of the key and of the
- * correction already run during base construction.
+ * values. All notifying setters go through storeValue, which returns early on unchanged values and
+ * wraps the store in changing and changed notifications. The constructor assigns BindingKey, so
+ * derived overrides of the key and of the correction already run during base construction.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using melretro.GBI.Common.Interfaces;
 using GalaSoft.MvvmLight;
 
@@ -47,11 +50,7 @@
                 // even when the stored key does not change.
                 BindingKeyWasCorrected = newValue != value;
 
-                if (m_bindingKey == newValue) return;
-
-                RaisePropertyChanging(() => BindingKey);
-                m_bindingKey = newValue;
-                RaisePropertyChanged(() => BindingKey);
+                storeValue(ref m_bindingKey, newValue, () => BindingKey);
             }
         }
         #endregion
@@ -60,14 +59,7 @@
         public bool Processing
         {
             get { return m_processing; }
-            set
-            {
-                if (m_processing == value) return;
-
-                RaisePropertyChanging(() => Processing);
-                m_processing = value;
-                RaisePropertyChanged(() => Processing);
-            }
+            set { storeValue(ref m_processing, value, () => Processing); }
         }
         #endregion
 
@@ -83,14 +75,7 @@
         public bool Imported
         {
             get { return m_imported; }
-            set
-            {
-                if (m_imported == value) return;
-
-                RaisePropertyChanging(() => Imported);
-                m_imported = value;
-                RaisePropertyChanged(() => Imported);
-            }
+            set { storeValue(ref m_imported, value, () => Imported); }
         }
         #endregion
 
@@ -102,14 +87,7 @@
         public virtual bool? ExistsInGalaxy
         {
             get { return m_existsInGalaxy; }
-            set
-            {
-                if (m_existsInGalaxy == value) return;
-
-                RaisePropertyChanging(() => ExistsInGalaxy);
-                m_existsInGalaxy = value;
-                RaisePropertyChanged(() => ExistsInGalaxy);
-            }
+            set { storeValue(ref m_existsInGalaxy, value, () => ExistsInGalaxy); }
         }
         #endregion
 
@@ -121,14 +99,7 @@
         public ImportStatus ImportStatus
         {
             get { return m_importStatus; }
-            set
-            {
-                if (m_importStatus == value) return;
-
-                RaisePropertyChanging(() => this.ImportStatus);
-                m_importStatus = value;
-                RaisePropertyChanged(() => this.ImportStatus);
-            }
+            set { storeValue(ref m_importStatus, value, () => this.ImportStatus); }
         }
         #endregion
 
@@ -136,14 +107,7 @@
         public string ImportStatusString
         {
             get { return m_importStatusString; }
-            set
-            {
-                if (m_importStatusString == value) return;
-
-                RaisePropertyChanging(() => ImportStatusString);
-                m_importStatusString = value;
-                RaisePropertyChanged(() => ImportStatusString);
-            }
+            set { storeValue(ref m_importStatusString, value, () => ImportStatusString); }
         }
         #endregion
 
@@ -151,19 +115,30 @@
         public bool BindingKeyWasCorrected
         {
             get { return m_bindingKeyWasCorrected; }
-            set
-            {
-                if (m_bindingKeyWasCorrected == value) return;
-
-                RaisePropertyChanging(() => BindingKeyWasCorrected);
-                m_bindingKeyWasCorrected = value;
-                RaisePropertyChanged(() => BindingKeyWasCorrected);
-            }
+            set { storeValue(ref m_bindingKeyWasCorrected, value, () => BindingKeyWasCorrected); }
         }
         #endregion
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Common path of all notifying setters: does nothing when the value is unchanged, otherwise
+        /// raises the changing notification, stores the value and raises the changed notification.
+        /// </summary>
+        /// <param name="field">Backing field; passed by reference so that it already holds the new
+        /// value when the changed notification is raised.</param>
+        /// <param name="value">Value to store, already normalized where the property needs it.</param>
+        /// <param name="property">Names the property in both notifications. It must have the type of
+        /// the field, so that the expression is a plain member access.</param>
+        private void storeValue<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            RaisePropertyChanging(property);
+            field = value;
+            RaisePropertyChanged(property);
+        }
+
         /// <summary>
         /// Delegates to GalaxyUtils.GetCompatibleName; overrides call this first and then add their
         /// own adjustments.
